The issue date of the nota fiscal is available only as day-first text, so anyone who needs to order notes, compare them or select a month has to parse it again and decide alone what to do when the digits are not a real day. Callers should be able to read the issue date as a real date, with a clear "no date" result when the text is not one, and to ask whether a note was issued within a given period, both end days included. A period whose start is after its end should be rejected. The existing text, JSON output, mapped columns and line reading must stay as they are.

The constructor takes the eight characters of the issue date and puts slashes between the parts, and DataEmissao stores the result as a plain string. Its own comment says that no check is made that the parts form a real date. For display that is enough, but it is the only form in which the class offers the date, so any question about time falls on the caller.

Day-first text is a poor base for such questions. Take a line with "15032021" and another with "02042021". They become "15/03/2021" and "02/04/2021", and as text the March one sorts after the April one, because the comparison starts with the day. Selecting a month has the same trouble. Each caller then needs its own parse, with its own choice of format and culture, and a day and month swapped in one of them would go unnoticed for many dates.

Changing DataEmissao itself to DateTime would be the most direct cure, but it breaks too much. The property is public, settable and limited to ten characters, so it probably feeds a column or a payload that expects that text. It would also force the constructor to fail, or to make up a value, for a line whose date is not real, while today that line goes through. I therefore leave the string alone and offer the date beside it, as a nullable, read-only value.

I compute that value from DataEmissao on each read instead of storing it in the constructor. The string has a public setter, so a stored copy could go stale after someone corrects the text. Computing it costs one short parse and removes that risk. It also leaves the constructor's signature and statements alone, which matters because the lines tagged "ECD" are turned into a list of this model by a generic helper, which probably creates each object by passing the line.

The parse is exact, "dd/MM/yyyy" with the invariant culture. A general parse would follow the server's culture, and on a month-first one "02/04/2021" would turn into 4 February. With the exact form, "15032021" still gives the text "15/03/2021" and now also gives 15 March 2021. A line with "31022021" still gives "31/02/2021" and raises nothing for it, but the date reads as null. The same holds for "00000000", for blanks, and for a DataEmissao that a caller sets to null.

A public property with a getter can leak into places where nobody asked for it. I mark it NotMapped, as Empresa and Revenda already are, so that it adds no column, and JsonIgnore, so that the Newtonsoft output keeps its present shape. The Newtonsoft.Json import is already there; only System.Globalization is new. The comment above the date assignment stays true for the constructor, but it should now say where an unreal date shows up.

The period question sits on top of that value. Both end days count, and I drop the time of day from the arguments, because the line carries only a date: with an end of 15 March 2021 at 00:00 or at 18:30, a note of that day is inside. A note without a real date belongs to no period, so the answer is false and not an exception, and one bad line cannot stop a loop over the whole list. A start day after the end day is a mistake by the caller, and answering false would hide it, so that case throws ArgumentException, even for a note that has no date.

Tests should pin the text and the date for "15032021", and the unchanged text with a null date for "31022021". They should also set DataEmissao after construction and see the date follow. For the period: a note on the first day, one on the last day, one a day outside each end, a single-day period, arguments with a time of day, and reversed bounds. One serialisation check should confirm that the JSON gains no new member.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Fabrica.Scania.Cores
 {
@@ -29,6 +30,27 @@
 
 		[MaxLength(10)]
 		public string DataEmissao { get; set; }
+
+		/// <summary>
+		/// DataEmissao as a calendar date, worked out from the text on every read so the two cannot
+		/// disagree. Null when the text is not a real day in dd/MM/yyyy form. Kept out of the mapped
+		/// columns and of the JSON output, where DataEmissao stays the only form of the date.
+		/// </summary>
+		[NotMapped]
+		[JsonIgnore]
+		public DateTime? DataEmissaoCalendario
+		{
+			get
+			{
+				DateTime data;
+				if (DateTime.TryParseExact(DataEmissao, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+				{
+					return data;
+				}
+
+				return null;
+			}
+		}
 
 		[Range(0, 99999, ErrorMessage = "Campo pode ter no máximo de 5 digitos")]
 		public int CodConc { get; set; }
@@ -84,7 +106,8 @@
 			NumeroNotaFiscal = long.Parse(linhaArq.Substring(7, 15));
 			// Rebuilds the eight characters at 22..29 with slashes, so "15032021" becomes
 			// "15/03/2021". The result is ten characters, which matches MaxLength(10). No check is
-			// made that the parts form a real date.
+			// made here that the parts form a real date; when they do not, DataEmissaoCalendario
+			// is null.
 			DataEmissao = linhaArq.Substring(22, 2) + "/" + linhaArq.Substring(24, 2) + "/" + linhaArq.Substring(26, 4);
 			CodConc = int.Parse(linhaArq.Substring(30, 5));
 			Cfop = int.Parse(linhaArq.Substring(35, 4));
@@ -117,5 +140,21 @@
 
 		[NotMapped]
 		public int Revenda { get; set; }
+
+		/// <summary>
+		/// Tells whether the note was issued from inicio to fim, both days included. The time of day
+		/// in the arguments is ignored, because the line carries only a date. A note without a real
+		/// issue date belongs to no period.
+		/// </summary>
+		public bool EmitidaNoPeriodo(DateTime inicio, DateTime fim)
+		{
+			if (inicio.Date > fim.Date)
+			{
+				throw new ArgumentException("Data inicial não pode ser maior que a data final", nameof(inicio));
+			}
+
+			DateTime? data = DataEmissaoCalendario;
+			return data.HasValue && data.Value >= inicio.Date && data.Value <= fim.Date;
+		}
 	}
 }
